When a refund stops because the issuing office is unknown, unsupported or non-operational, the details of the warning event list only the planned items. They leave out the recorded GDS, PCC and office, and do not say what to do next. An event with no item lists shows no details at all, and an empty list leaves a heading with nothing announced under it. The details should state the recorded office facts, suggest a next step that fits the title, and say plainly when no items were recorded. Titles, stored data and the item listing must stay as they are, and events already saved should benefit too.

The event carries three facts about the office, namely GDS, PCC and office id, but a person reading it gets only one slice of them. The title picks a sentence by testing which fields are blank, and the details go straight to the planned items. Someone who has to finish the refund by hand must piece the situation together from a single sentence.

What gets lost depends on the case. When an office id is present, the title names the office and the kind of code the GDS uses, but never the PCC that led there. When only a PCC is present, the title names it, yet nothing says outright that no office was recorded. In neither case does the text name the GDS itself. The payload already holds all of this, so the gap lies purely in the rendering.

The second weakness is the guard at the top of ShowDetails. It returns null when both item lists are null, even if the payload has a perfectly good PCC and office. The opposite case is also awkward: an empty array passes the guard, so the heading about the planned refund is written even though there is no item to announce. The existing comment admits as much.

I want the details to open with the recorded facts, follow with one sentence of advice, and then give the plan. The advice has to differ by case, because an undetermined office needs research, an unsupported one needs registering, and a non-operational one needs putting into operation. Refunding manually is a way out in all three, so every sentence offers it.

That advice depends on the same decision the title makes. Repeating the blank checks in a second method would work today, but the two could drift apart, and a title saying unsupported above advice meant for a non-operational office would be worse than no advice. So I put the decision in one private method, GetProblem, which returns a small private enum, and let both the title and the details ask it.

The order of tests in GetProblem needs care, since the title texts must not move. Today a blank office with a blank PCC gives the undetermined sentence, a blank office with a filled PCC gives the unsupported one, and everything else falls through to non-operational. Testing the office first and then the PCC yields the same three groups, including the case where the office is filled and the PCC is blank. Whitespace still counts as blank, because I keep IsNullOrWhiteSpace.

A null payload needs the same attention. The title currently sends it to the first branch, which is the only one that reads the GDS through a null-conditional access. GetProblem uses null-conditional access on both fields, so a null payload comes out as Undetermined and still lands there. The later branches can go on using the payload directly.

I considered storing the reason with the event at recording time. It would be more explicit, but it would change the saved payload, and events already in the history would lack the value, so a fallback based on the blank fields would be needed anyway. Working the reason out on each read avoids that and gives older events the fuller details for free. The cost is that the reason remains an inference from which fields are filled, exactly as it is for the title now.

It also fits how the event is used. The ticket refund actions in the internal API pass a null office, while the EMD refund action passes whatever office it has along with the PCC. I know of no caller that states a reason explicitly, so asking for one would mean touching every call for information the fields already imply.

Take a payload with Gds Unknown, Pcc "X1", a null Office and one ticket. Today the details are the line "The following refund was planned:" followed by whatever the ticket renderer writes. Afterwards they begin with "GDS: Unknown", then the name PccName gives for that GDS followed by ": X1", then "Office: not recorded". Next comes "Add X1 to the list of supported offices, or refund the documents manually.", a blank line, and then the same heading and ticket output as before.

Now take Pcc "X1", Office "Y2" and both lists null. Today the details are null, so nothing beyond the title exists. Afterwards the reader gets the GDS, the PCC and "Office: Y2", then "Put Y2 into operation, or refund the documents manually.", and finally "No tickets or EMDs were recorded for this refund." The title for this payload is still the one that calls Y2 non-operational.

Empty and null lists become equivalent. I check lengths before the heading, so it appears only when at least one item follows, and the same length check guards each renderer call. For an empty array that skips a call made today with nothing to list, which probably writes nothing anyway, though I have not confirmed that in the renderer. When one list is filled and the other is empty or null, only the filled one is rendered, still with the outcome lines turned off.

One visible consequence is that ShowDetails now returns null only for a missing payload. Whatever displays history presumably treats null as having no details to open, so events without items will gain details they did not have. That is intended, but it is worth checking that the display copes with several short lines before the list. The new lines use AppendLine just as the heading does, so they should be laid out the same way.

Tests should pin the title for all four combinations of blank and filled Office and Pcc, plus a null payload, to show that the shared decision has not moved any sentence. For the details they should cover each piece of advice, a whitespace PCC showing as not recorded, both lists null, both lists empty, and a filled ticket list beside an empty EMD list. A null payload must still give null details.

@@ -3,8 +3,9 @@
  * unknown, unsupported or non-operational. The event keeps the GDS type, PCC, office id and the
  * planned refund items. Each Record/RecordAsync pair builds a Data payload with the same fields,
  * and ShowTitle and ShowDetails later read that payload back through GetData<Data> to render text.
- * ShowDetails reuses the list renderers of HistoryItemRefundTicketsToRefund with outcome lines
- * turned off, because no refund has run.
+ * ShowDetails first states the recorded GDS, PCC and office together with a suggested next step.
+ * It then reuses the list renderers of HistoryItemRefundTicketsToRefund with outcome lines turned
+ * off, because no refund has run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
     {
         private const int Id = 5232;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        // Why the refund could not start. It is worked out from the payload on every read and is
+        // never stored, so events saved earlier are explained in the same way as new ones.
+        private enum OfficeProblem
+        {
+            // Neither an office nor a PCC was recorded.
+            Undetermined,
+            // A PCC was recorded, but no office for it.
+            Unsupported,
+            // An office was recorded, whatever the PCC holds.
+            NonOperational
+        }
 
         public HistoryItemRefundTicketsOfficeError() : base(Id, ItemClass)
         {
@@ -83,14 +96,16 @@
         {
             var d = GetData<Data>(historyEvent);
 
-            // A null payload also lands here, because both checks are then blank. This is why the
-            // later branches can use d without null checks.
-            if (string.IsNullOrWhiteSpace(d?.Office) && string.IsNullOrWhiteSpace(d?.Pcc))
+            var problem = GetProblem(d);
+
+            // A null payload also counts as Undetermined. This is why the later branches can use d
+            // without null checks.
+            if (problem == OfficeProblem.Undetermined)
                 return "Issuing " + GdsSession.PccName(d?.Gds ?? GdsEnum.Unknown) + " could not be determined to process refund.";
 
             // Example: Office null and Pcc "X1" give "The issuing <PCC name> X1 was not found in
             // the list of supported offices."
-            if (string.IsNullOrWhiteSpace(d.Office) && !string.IsNullOrWhiteSpace(d.Pcc))
+            if (problem == OfficeProblem.Unsupported)
                 return $"The issuing {GdsSession.PccName(d.Gds)} {d.Pcc} was not found in the list of supported offices.";
 
             // Reached whenever Office is filled, whatever Pcc holds.
@@ -101,22 +116,70 @@
         {
             var d = GetData<Data>(historyEvent);
 
-            // Returns null only when both lists are null; an empty array still produces the
-            // heading.
-            if (d?.ToRefunds == null && d?.EmdsToRefunds == null)
+            // Returns null only when there is no payload; the office facts are worth showing even
+            // when no refund items were recorded with them.
+            if (d == null)
                 return null;
 
             var sb = new System.Text.StringBuilder();
+            AppendOffice(sb, d);
+            AppendNextStep(sb, d);
+            sb.AppendLine();
+
+            // Null lists and empty arrays are treated alike, so the heading never stands alone.
+            if ((d.ToRefunds?.Length ?? 0) == 0 && (d.EmdsToRefunds?.Length ?? 0) == 0)
+            {
+                sb.AppendLine("No tickets or EMDs were recorded for this refund.");
+                return sb.ToString();
+            }
+
             sb.AppendLine("The following refund was planned:");
 
             // false leaves out the per-item outcome and error lines, so only the plan is listed.
-            if (d.ToRefunds != null)
+            if (d.ToRefunds?.Length > 0)
                 HistoryItemRefundTicketsToRefund.DisplayTicketsToRefund(sb, d.ToRefunds, false);
 
-            if (d.EmdsToRefunds != null)
+            if (d.EmdsToRefunds?.Length > 0)
                 HistoryItemRefundTicketsToRefund.DisplayEmdsToRefund(sb, d.EmdsToRefunds, false);
 
             return sb.ToString();
+        }
+
+        // The title and the next step in the details both rest on this, so they cannot disagree.
+        private static OfficeProblem GetProblem(Data d)
+        {
+            if (!string.IsNullOrWhiteSpace(d?.Office))
+                return OfficeProblem.NonOperational;
+
+            return string.IsNullOrWhiteSpace(d?.Pcc) ? OfficeProblem.Undetermined : OfficeProblem.Unsupported;
+        }
+
+        private static void AppendOffice(System.Text.StringBuilder sb, Data d)
+        {
+            sb.AppendLine($"GDS: {d.Gds}");
+            sb.AppendLine($"{GdsSession.PccName(d.Gds)}: {ValueOrNotRecorded(d.Pcc)}");
+            sb.AppendLine($"Office: {ValueOrNotRecorded(d.Office)}");
+        }
+
+        private static string ValueOrNotRecorded(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "not recorded" : value;
+        }
+
+        private static void AppendNextStep(System.Text.StringBuilder sb, Data d)
+        {
+            switch (GetProblem(d))
+            {
+                case OfficeProblem.Undetermined:
+                    sb.AppendLine("Find out where the documents were issued, and refund them there manually.");
+                    break;
+                case OfficeProblem.Unsupported:
+                    sb.AppendLine($"Add {d.Pcc} to the list of supported offices, or refund the documents manually.");
+                    break;
+                default:
+                    sb.AppendLine($"Put {d.Office} into operation, or refund the documents manually.");
+                    break;
+            }
         }
 
         public class Data
